The frame dialog tests only ever type into cells that accept input. The read-only bits of the ID grid (bit 11 and bit 31) are checked for their ReadOnly flag, but nothing shows that typing there is actually refused and leaves the ID alone. The tests also never build an ID up from zero. The data dialog's cancel/OK test only looks at the frame after the dialog closes, so a dialog that wrote into the caller's arrays while editing would go unnoticed. Nor is a plain OK with no edits checked to leave the frame untouched. These cases should be covered.

The tests drive the bit dialogs through one helper, `Type`. It turns the cell's value into text, makes the cell current, asserts that `BeginEdit(true)` succeeds, puts text in the editing control and ends the edit. That covers every cell the user may change. It cannot express the other half of the grid's contract: a cell the user may not change must refuse the edit. Today `IdBitEditTurnsBitsIntoTheId` only asserts `dgv[4, 2].ReadOnly` and `dgv[0, 0].ReadOnly`. The flag is one thing. Whether the dialog's grid and its value-changed handling really keep bit 11 and bit 31 out of the ID is another, and that second part is the behaviour a user sees.

I want a second helper next to `Type` that is its mirror. I'll call it `Refuse`. It records the cell's value as text, makes the cell current and asserts that `BeginEdit(true)` returns false. It then asserts that the grid is not in edit mode and that the cell still holds the recorded text. It deliberately does not convert the value to a string first, the way `Type` does. That conversion exists only so Mono can parse a typed edit, and here nothing is parsed. Leaving the value alone also means the "still holds its value" check compares like with like. I keep it `internal static` like its siblings, so the other dialog test classes can use it later. `Type` and `Find` keep their signatures, so the existing calls from the other test classes still compile and behave the same.

In the ID test, the natural place for the refusals is right after the three `Type` calls, before the final assertions. At that point the bits give 0x520: 0x123 with bit 0 off, bit 10 on, and bit 1 (col 6, row 3) forced to 0 by the "x". The existing lines then assert `"520"` in `textBoxId` and `0x520u` from `GetId()`. If I refuse bit 11 at col 4, row 2 and bit 31 at col 0, row 0 first, those same unchanged assertions also prove the refusals left the ID alone. I need no new expected values. A grid that let the edit through would fail at `Assert.False(dgv.BeginEdit(true))`, before any text is typed.

The ID test also always starts from 0x123, so it only ever clears or keeps existing bits, apart from bit 10. A second ID test starts from zero with `new DlgIdBit(0, 0)`, the same second argument the existing test passes. It turns on bit 0 (col 7, row 3) and bit 10 (col 5, row 2), so `GetId()` should give 0x401u. It then refuses bit 11 and expects 0x401u still, and turns bit 0 back off, which gives 0x400u. I check the ID through `GetId()` only and not through `textBoxId`. The existing test only shows how three-digit IDs are printed, so an expected text for zero or for short values would be a guess about padding.

For the data dialog, `EditData` types three kinds of edits: D0 bit 0 off, D1 bit 7 don't-care, and D2 entirely don't-care. It checks the three text boxes and returns the open dialog. The test then clicks Cancel or OK and compares `data` and `mask` after the `using` ends. The name promises the edit reaches the frame on OK only. But a dialog that wrote straight into the arrays while the user typed, and only undid it on Cancel, would pass both halves. So before `EditData` returns, while the dialog is still open and all edits are typed, I assert that `data[0]`, `data[1]` and `data[2]` are still 0x13, 0x34 and 0x56 and that `mask` is still eight zeros.

This holds on both calls. On the first call the arrays are the originals. On the second the cancelled first run has just been shown to leave them unchanged, by the assertions that follow it in the test. So the same expected values fit both runs, and I don't need to parameterise the helper.

The last gap is OK with nothing edited. The existing OK run already tells me what an untouched byte looks like afterwards: D3 to D7 keep value 0 and mask 0. So does D0, whose bit change still leaves it without don't-cares. That makes it safe to expect a plain OK to leave `{ 0x13, 0x34, 0x56, 0, 0, 0, 0, 0 }` and eight zero masks exactly as passed. The new test `DataBitOkWithoutEditsKeepsTheFrame` opens `DlgDataBit(data, mask, true)` as `EditData` does. It checks that `textBoxD0`, `textBoxD1` and `textBoxD2` show "13", "34" and "56", matching the two-digit form `EditData` already expects for 0x12. It clicks `buttonOk` and compares both arrays. It covers a dialog that rewrites the frame from its grid on OK, where a round-trip error in a byte the user never touched would otherwise slip through.

I leave D3 to D7's text boxes unasserted. The file never shows how a zero byte is printed, and "00" would be an assumption. I also don't refuse any cell in the data grid. Nothing here says any of its cells is read-only, and the third constructor argument is passed as `true` without showing what it switches.

The progress dialog test stays as it is; none of this concerns it. Everything the new code calls is already in use in the file: `DataGridView.BeginEdit`, `CurrentCell`, indexers, `Convert.ToString`, `PerformClick` and xunit's `Assert`. `IsCurrentCellInEditMode` is plain WinForms. No new imports are needed.

@@ -28,6 +28,19 @@
 			dgv.EndEdit();
 		}
 
+		/// <summary>
+		/// Tries to type into a cell the user may not change: the edit must not start and the cell
+		/// must keep its value. (The value is left as it is, since nothing is parsed.)
+		/// </summary>
+		internal static void Refuse(DataGridView dgv, int col, int row)
+		{
+			string before = Convert.ToString(dgv[col, row].Value);
+			dgv.CurrentCell = dgv[col, row];
+			Assert.False(dgv.BeginEdit(true));
+			Assert.False(dgv.IsCurrentCellInEditMode);
+			Assert.Equal(before, Convert.ToString(dgv[col, row].Value));
+		}
+
 		[Fact]
 		public void IdBitEditTurnsBitsIntoTheId()
 		{
@@ -43,9 +56,32 @@
 				Type(dgv, 7, 3, "0");					// bit 0 off
 				Type(dgv, 5, 2, "1");					// bit 10 on
 				Type(dgv, 6, 3, "x");					// not a bit: 0
+				Refuse(dgv, 4, 2);						// bit 11 cannot be typed
+				Refuse(dgv, 0, 0);						// nor can bit 31
 				Assert.Equal("520", Find<TextBox>(dlg, "textBoxId").Text);
 				Assert.Equal(0x520u, dlg.GetId());
 				Assert.Equal("0", Convert.ToString(dgv[6, 3].Value));
+			}
+		}
+
+		[Fact]
+		public void IdBitEditBuildsTheIdFromZero()
+		{
+			using (var dlg = new DlgIdBit(0, 0))
+			{
+				dlg.Show();
+				var dgv = Find<DataGridView>(dlg, "dataGridViewBit");
+				Assert.Equal(0u, dlg.GetId());
+
+				Type(dgv, 7, 3, "1");					// bit 0 on
+				Type(dgv, 5, 2, "1");					// bit 10 on: highest standard bit
+				Assert.Equal(0x401u, dlg.GetId());
+
+				Refuse(dgv, 4, 2);						// bit 11 stays out of the ID
+				Assert.Equal(0x401u, dlg.GetId());
+
+				Type(dgv, 7, 3, "0");					// bit 0 off again
+				Assert.Equal(0x400u, dlg.GetId());
 			}
 		}
 
@@ -63,6 +99,9 @@
 			Assert.Equal("12", Find<TextBox>(dlg, "textBoxD0").Text);
 			Assert.Equal("**", Find<TextBox>(dlg, "textBoxD1").Text);
 			Assert.Equal("XX", Find<TextBox>(dlg, "textBoxD2").Text);
+			// the frame is untouched while the dialog is open
+			Assert.Equal(new byte[] { 0x13, 0x34, 0x56 }, new[] { data[0], data[1], data[2] });
+			Assert.Equal(new int[8], mask);
 			return dlg;
 		}
 
@@ -85,6 +124,24 @@
 			}
 			Assert.Equal(new byte[] { 0x12, 0x34, 0, 0, 0, 0, 0, 0 }, data);
 			Assert.Equal(new[] { 0, 0x300 | 0x80, 0x200 | 0xFF, 0, 0, 0, 0, 0 }, mask);
+		}
+
+		[Fact]
+		public void DataBitOkWithoutEditsKeepsTheFrame()
+		{
+			var data = new byte[] { 0x13, 0x34, 0x56, 0, 0, 0, 0, 0 };
+			var mask = new int[8];
+
+			using (var dlg = new DlgDataBit(data, mask, true))
+			{
+				dlg.Show();
+				Assert.Equal("13", Find<TextBox>(dlg, "textBoxD0").Text);
+				Assert.Equal("34", Find<TextBox>(dlg, "textBoxD1").Text);
+				Assert.Equal("56", Find<TextBox>(dlg, "textBoxD2").Text);
+				Find<Button>(dlg, "buttonOk").PerformClick();
+			}
+			Assert.Equal(new byte[] { 0x13, 0x34, 0x56, 0, 0, 0, 0, 0 }, data);
+			Assert.Equal(new int[8], mask);
 		}
 
 		[Fact]
